Today a user's data can only be read through the user list, which needs the core.users.view permission and returns every user (or a whole page). A signed-in user has no way to fetch their own profile, and an administrator screen has no way to load one user by id. Clients end up pulling the full list and searching it. Add a read endpoint for a single user by id for permission holders, and a read endpoint for the caller's own profile. Each should return the user with its roles, or 404 when the user does not exist.

The controller covers every write a user administrator needs: create, update, delete, reset password, and the caller's own password change. Reading is much weaker. The only GET endpoints for user data are the two GetUsers overloads. Both sit behind "Permission:core.users.view" and both call GetUsersAndRolesAsync, which returns a list. Loading one user means pulling a page or the whole set and filtering on the client. An ordinary signed-in user without the view permission cannot read even their own record, although they can change their own password through "users/me/changepassword".

The building block for a single-user read already exists. GetUserViewModelHelper takes a user id, asks the manager for GetUserAndRolesAsync, maps the entity to UserViewModel, copies the roles and returns null when the manager yields nothing. Register and DeleteUser already use it to build their response bodies. A read endpoint therefore needs no new manager call. It only needs to expose this helper through HTTP with a 404 for the null case.

I want two endpoints. The first is GET "users/{id}" with the same "Permission:core.users.view" policy as the list, because it shows the same data one record at a time. The second is GET "users/me". It needs no permission beyond being signed in, and it resolves the user from User.GetUserId(), the same way ChangeCurrentUserPassword does. Because the id comes from the principal and never from the route or body, the endpoint can only return the caller's own record. That is why it can use the class-level [Authorize] plus an AuthorizedBy description, like the own-password action, instead of a permission policy.

I could reuse the GetUsers path for the single-user case by calling GetUsersAndRolesAsync(-1, -1) and picking the matching id. That would fill claims as well, which is tempting. But it loads every user to return one, and it puts a lookup into the controller that the manager already does properly. GetUserViewModelHelper is the shape the file already uses for a single user, so I keep to it and accept that claims are not filled. The helper's own comment already states that only roles are filled. I extend that comment so it is clear the new read endpoints inherit that limitation. Claims on these responses will probably be left at whatever AutoMapper produces from the entity, most likely null.

Routing needs a check. "users/{id}" has one segment after "users". The paged list is "users/{pageNumber:int}/{pageSize:int}" with two segments, so they cannot collide. The bare "users" still goes to the parameterless GetUsers. "users/me" and "users/{id}" both match a GET to "users/me", but ASP.NET Core routing ranks a literal segment above a parameter segment, so the caller's own profile wins. A user whose id is literally "me" could not be read through the id route. Ids here are strings from the identity store and are probably GUID-like, so I accept that. The POST routes "users/me/changepassword", "users/changepassword", "users/checkusernameisunique" and "users/checkemailisunique" use a different verb, and DELETE "users/{id}" also uses a different verb, so none of them are affected.

For the not-found body I follow the form most of the file uses: new { Message = "User cannot be found" }, as in ChangeCurrentUserPassword, UpdateUser and ResetPasswordAsync. DeleteUser returns NotFound(id) instead. I do not copy that here, because a read endpoint echoing the id adds nothing the client did not send.

Take an example. A caller holding core.users.view sends GET "api/Account/users/abc". Today no GET action matches, but DELETE "users/{id}" matches the path, so the request gets a 405 from routing with no body from this controller. Alternatively, a GET to "users/abc/xyz" fails the int constraints and 404s. With the new action, GetUserViewModelHelper("abc") runs. If the manager knows the user, the response is 200 with the mapped UserViewModel and its Roles array. If not, the response is 404 with the message object.

A second example is a signed-in user without any users permission sending GET "api/Account/users/me". Today no GET action matches this path, but DELETE "users/{id}" does, so the result is a 405. Reaching their own data through GetUsers would be refused with 403 by the "Permission:core.users.view" policy. With the new action, the principal's id goes to the helper and the response is 200 with their own view model. The only way to get a 404 is if the account has vanished between sign-in and the request, which mirrors how ChangeCurrentUserPassword treats a missing appUser.

These endpoints only read, so I write no audit entries and no log lines. GetUsers and the uniqueness checks do not write them either, and logging every profile fetch would flood the audit log with entries nobody needs. Neither action touches ModelState, so the AddError overloads play no part here.

The class header comment lists what the controller exposes: own password change, list, create, update, delete, reset, uniqueness checks. With two new reads it would be incomplete. I reword its opening sentence to include reading one's own profile and reading a single user, and re-wrap the lines so the following sentence still joins correctly.

Nothing existing changes. Register and DeleteUser keep calling the same helper with the same results. No action signature, route, response body or status code of an existing endpoint moves. The helper itself is untouched apart from its comment. No new imports are needed: UserViewModel, AuthorizedBy, User.GetUserId(), HttpGet, Authorize and ProducesResponseType are already in use in the file.

The new actions carry ProducesResponseType attributes in the file's style. Both declare 200 with typeof(UserViewModel) and 404. The id route also declares 403, because its permission policy can refuse the caller. The own-profile route does not declare 403, because any signed-in caller passes. The AuthorizedBy text for the own-profile route is a short Hungarian description like the one on the own-password action, since that attribute evidently carries a human-readable statement of who may call the action.

A test should cover four things. The id route returns 200 with the helper's roles for a known id and 404 with the message object for an unknown one. The id route is guarded by "Permission:core.users.view". The "me" route uses the principal's id and ignores any route value. The "me" route answers a caller who holds no users permissions. A routing test should also confirm that GET "users/me" reaches the own-profile action and not the id action, and that GET "users/1/10" still reaches the paged list.

@@ -1,7 +1,8 @@
 /*
- * Exposes HTTP endpoints under api/Account for a signed-in user to change their own password, and
- * for permission holders to list, create, update, delete and reset the passwords of users, plus
- * uniqueness checks for user names and emails. The actions that change data load or map an
+ * Exposes HTTP endpoints under api/Account for a signed-in user to read their own profile and to
+ * change their own password, and for permission holders to list users, read a single user, create,
+ * update and delete users and reset their passwords, plus uniqueness checks for user names and
+ * emails. The read actions return a UserViewModel with roles, or 404. The actions that change data load or map an
  * ApplicationUser and hand the change to IAccountManager. On the outcome they write an audit entry
  * and a log line, and most failures are copied into ModelState through the AddError overloads and
  * returned as a 400. A successful update pushes a ForceRefreshToken message to the affected user
@@ -59,6 +60,28 @@
         _userManagementOptions = userManagementOptions.Value;
     }
 
+    /// <summary>
+    /// Return the signed-in user's own data with its roles
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("users/me")]
+    [ProducesResponseType(200, Type = typeof(UserViewModel))]
+    [ProducesResponseType(404)] //NotFound
+    [AuthorizedBy("Minden felhasználó lekérdezheti a saját adatait")]
+    public async Task<IActionResult> GetCurrentUser()
+    {
+        // Like ChangeCurrentUserPassword, the user is taken from the caller's own principal, so no
+        // users.view permission is needed and no other user's data can be read here. The literal
+        // "me" segment takes precedence over the users/{id} route.
+        var userVm = await GetUserViewModelHelper(User.GetUserId());
+        if (userVm == null)
+        {
+            return NotFound(new { Message = "User cannot be found" });
+        }
+
+        return Ok(userVm);
+    }
+
     [HttpPost("users/me/changepassword")]
     [ProducesResponseType(200)] //OK
     [ProducesResponseType(400)] //Bad Request   
@@ -175,6 +198,28 @@
         }
 
         return Ok(usersWithClaims);
+    }
+
+    /// <summary>
+    /// Return a single user with its roles
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("users/{id}")]
+    [Authorize("Permission:core.users.view")] //ApplicationPermissions.GetUsersPermission
+    [ProducesResponseType(200, Type = typeof(UserViewModel))]
+    [ProducesResponseType(403)] //Forbiden
+    [ProducesResponseType(404)] //NotFound
+    public async Task<IActionResult> GetUserById(string id)
+    {
+        // Same permission as the list, since this shows the same data one record at a time. The
+        // single segment keeps it apart from the paged users/{pageNumber}/{pageSize} route.
+        var userVm = await GetUserViewModelHelper(id);
+        if (userVm == null)
+        {
+            return NotFound(new { Message = "User cannot be found" });
+        }
+
+        return Ok(userVm);
     }
 
     [HttpPut("users")]
@@ -461,7 +506,8 @@
 
     /// <summary>
     /// Returns null when GetUserAndRolesAsync yields no value; only roles are filled, not claims as
-    /// in GetUsers.
+    /// in GetUsers. GetUserById and GetCurrentUser return its result as is, so their responses carry
+    /// roles but no claims either.
     /// </summary>
     private async Task<UserViewModel> GetUserViewModelHelper(string userId)
     {
